Time expressions accept only whole numbers today. Someone who writes "1.5h" or "0.25d", a natural way to note work time, gets an ArgumentException saying the character is unsupported and must work out "1h 30m" by hand.

Accept a decimal part, separated by a point, for every unit and for a number without a unit, which still means hours. It must respect hours per day, so "1.5d" at 8 hours is 12 hours. A misplaced, repeated or dangling point stays an ArgumentException, and the unsupported-character message should list the point. Whole-number expressions must give the same results as now.

The parser walks the expression one character at a time and has a case for each character it knows. A point has none, so it lands in the default branch, which throws an ArgumentException listing a number, whitespace, the signs and the unit letters. "1.5h" therefore fails at its second character, although its meaning is plain. For work time, halves and quarters of an hour or a day are about the most common amounts people write.

The root of the limit is how a number is held. Each digit goes into currentNumber as currentNumber * 10 plus the digit, and every unit case multiplies that by its length in milliseconds and adds it to the running total. Nothing in this scheme records where a point stood. Simply skipping the point would be far worse than rejecting it, because "1.5h" would then silently become 15 hours.

I keep collecting the digits exactly as before and remember separately how much they are too large by. decimalPointSpecified says that a point has been read in the current number, and fractionDivisor starts at 1 and grows tenfold with each digit after the point. For "1.25" that leaves 125 in currentNumber and 100 in the divisor. The digit line itself does not change, which keeps the whole-number path easy to compare with today's.

The obvious alternative is to turn currentNumber into the real value, adding 0.5 for the 5 in "1.5", so that the unit cases could stay as they are. I don't want that, because most decimal fractions have no exact double. 4.35 is already slightly off before it meets the unit, and the error can surface as a tick too few if the later conversion to a TimeSpan cuts off instead of rounding, which it probably does on current .NET.

Multiplying first and dividing last avoids this for ordinary inputs. "4.35h" becomes 435 * 3600000, which is 1566000000 and exact in a double, and then 1566000000 / 100, which is 15660000 milliseconds, or 4 hours and 21 minutes on the dot. With a divisor of 1 the division changes nothing at all, so a whole-number expression adds exactly the same amounts it adds now.

Since the division and the reset now belong together in every place that closes a number, I put them into a local function, addToTotal. It takes the number already scaled by its unit, divides it, adds it, and clears the number, the point flag and the divisor. The present lines repeat the add and the reset in each unit case. Repeating two further resets there would invite one case to forget them, and then the divisor of one number would leak into the next.

That leak also explains why the currentNumber != 0 guards go. Today they are harmless, because a zero number needs no reset. With a divisor they would be wrong: in "0.0h 3h" the first number is zero, the guard would skip the reset, and the 3 would be read as another decimal digit. Adding zero leaves the total as it is, so calling addToTotal every time is both simpler and correct. The same reasoning holds for a second number after a space, as in "0.0 3h".

Days need some care because of hoursPerDay. When it is not 24, the present code computes multipleOf as currentNumber / (24d / hoursPerDay) and scales that. I could shorten it to currentNumber * hoursPerDay * 3600000, but for some values the rounding might differ in the last bit, and existing results should not move. So the formula stays and only its result goes through addToTotal. "1.5d" at 8 hours per day gives 15 / 3 = 5, then 5 * 24 * 3600000 = 432000000, and divided by 10 that is 43200000 milliseconds, or 12 hours.

Next comes what counts as a valid point. I accept it only directly after a digit and only once per number. The state SearchingForTimeUnit is set by a digit, so requiring that state rejects ".5h", and the flag rejects the second point in "1.5.2h". A point after a space, as in "1 .5h", should fail too, since the space case probably moves the parser on to SearchingForTimeUnitWithWhiteSpace. I would rather be strict here than guess whether that input means half an hour or one and a half.

A point also has to be followed by a digit. Without a check, "1.h" would pass as one hour, because the unit cases only ask whether some number came before. "1. 5h" is more doubtful still. I test this once, ahead of the switch: while the decimal part is missing, any character that is not a digit throws. That covers spaces, signs, units and a second point in one place, instead of a condition in each case.

The end of the input is the one spot that check cannot reach, since no character follows the point in "1.". After the loop the same question is therefore asked again, before a trailing number is closed as hours. The order matters, because addToTotal clears the flag and a later check would find nothing wrong. A trailing "1.5" passes this test and adds 15 * 3600000 / 10, which is 5400000 milliseconds, the same as "1h 30m".

The failures remain ArgumentException with the familiar "Wrong format" opening, so a caller that catches bad input today still does. The existing message for unknown characters has to change, since its list of supported characters would otherwise be false. I leave the comma out: "1,5h" still reaches that message, which now names the point. Accepting both would raise the question of grouping separators such as "1,500", and the method takes no culture that could settle it.

There are limits I accept. A decimal part finer than a tick cannot survive in a TimeSpan, and a number with several hundred decimal digits can push both currentNumber and fractionDivisor to infinity, after which the quotient is no longer a number. Nobody writes work time that way, so I add no special handling. Overflow of the whole part is not affected, since an infinite or huge number divided by 1 is still infinite or huge.

Tests should pin "1.5h", "0.25d", "2.5m", "1.5s" and a bare "1.5", then "1.5d" at 8 hours per day, and "4.35h" compared in ticks so that a switch to dividing first would show. "0.0h 3h" and "0.0 3h" must both give 3 hours, and "1.5 3h" should give 4.5 hours, which guards the reset. ".5h", "1.", "1.h", "1. 5h", "1..5h" and "1.5.2h" must throw ArgumentException. A handful of whole-number expressions, including "0d" and "2 3h", should confirm that nothing else moved.

@@ -28,7 +28,9 @@
     public static int TotalWeeks(this TimeSpan timeSpan) => (int) timeSpan.TotalDays / 7;
 
     /// <summary>
-    /// Creates new time span instance from string expression.
+    /// Creates new time span instance from string expression. A number can have a decimal part separated by a point, for
+    /// example: "1.5h" is the same as "1h 30m". The point must stand between two digits. A number without a time unit
+    /// is taken as hours, so "1.5" is the same as "1.5h".
     /// </summary>
     /// <param name="timeSpanExpression">String expression</param>
     /// <param name="hoursPerDay">
@@ -62,11 +64,35 @@
         var action = TimeSpanAction.SearchingForNumber;
         bool atLeastOneDigitSpecified = false;
 
+        // The digits of "1.25" are collected in currentNumber as 125 and fractionDivisor becomes 100.
+        bool decimalPointSpecified = false;
+        double fractionDivisor = 1;
+
+        // Adds the current number, already multiplied by its time unit, and resets the state for the
+        // next number. The division comes last, so "4.35h" is computed from 435, which is exact.
+        void addToTotal(double scaledNumber)
+        {
+            milliseconds += scaledNumber / fractionDivisor;
+            currentNumber = 0;
+            decimalPointSpecified = false;
+            fractionDivisor = 1;
+        }
+
+        // True after a decimal point until the first digit of the decimal part is read.
+        bool isDecimalPartMissing() => decimalPointSpecified && fractionDivisor == 1;
+
         try
         {
             for (int i = 0; i < timeSpanExpression.Length; i++)
             {
                 char currChar = timeSpanExpression[i];
+
+                // Rejects for example "1.h" and "1. 5h".
+                if (isDecimalPartMissing() && !char.IsDigit(currChar))
+                {
+                    throw new ArgumentException(
+                        $"Wrong format '{timeSpanExpression}'! After decimal point must be a digit!");
+                }
 
                 switch (currChar)
                 {
@@ -82,14 +108,18 @@
                     case '9':
                         // A second number after a space, with no unit between, closes the previous
                         // number as hours. For example, "2 3h" gives 5 hours.
-                        if (action == TimeSpanAction.SearchingForTimeUnitWithWhiteSpace && currentNumber != 0)
-                        {
-                            milliseconds += currentNumber * 3600000; // 1 hour in milliseconds
-                            currentNumber = 0;
+                        if (action == TimeSpanAction.SearchingForTimeUnitWithWhiteSpace)
+                        {
+                            addToTotal(currentNumber * 3600000); // 1 hour in milliseconds
                         }
 
                         // Digits accumulate in decimal. For example, "45" becomes 4 * 10 + 5.
                         currentNumber = currentNumber * 10 + (currChar - '0');
+
+                        if (decimalPointSpecified)
+                        {
+                            fractionDivisor *= 10;
+                        }
 
                         // Any digit fixes the sign as positive, so a '+' or '-' appearing after a
                         // number is rejected.
@@ -121,6 +151,17 @@
 
                         signSpecified = currChar == '+';
                         break;
+                    case '.':
+                        // The point belongs to the digit directly before it, so ".5h" and "1.5.2h"
+                        // are rejected.
+                        if (action != TimeSpanAction.SearchingForTimeUnit || decimalPointSpecified)
+                        {
+                            throw new ArgumentException(
+                                $"Wrong format '{timeSpanExpression}'! Decimal point must be directly after a digit and only one can be in a number!");
+                        }
+
+                        decimalPointSpecified = true;
+                        break;
                     case 'd':
                         if (action == TimeSpanAction.SearchingForNumber)
                         {
@@ -129,20 +170,15 @@
                         }
 
                         // A zero count such as "0d" adds nothing, but it still resets the state.
-                        if (currentNumber != 0)
-                        {
-                            if (hoursPerDay == 24)
-                            {
-                                milliseconds += currentNumber * 24 * 3600000; // 1 hour in milliseconds
-                            }
-                            else
-                            {
-                                //// for example: 1d with 20 hours per day = 20h
-                                double multipleOf = currentNumber / (24d / hoursPerDay);
-                                milliseconds += multipleOf * 24 * 3600000; // 1 hour in milliseconds
-                            }
-
-                            currentNumber = 0;
+                        if (hoursPerDay == 24)
+                        {
+                            addToTotal(currentNumber * 24 * 3600000); // 1 hour in milliseconds
+                        }
+                        else
+                        {
+                            //// for example: 1d with 20 hours per day = 20h
+                            double multipleOf = currentNumber / (24d / hoursPerDay);
+                            addToTotal(multipleOf * 24 * 3600000); // 1 hour in milliseconds
                         }
 
                         action = TimeSpanAction.SearchingForNumber;
@@ -154,11 +190,7 @@
                                 $"Wrong format '{timeSpanExpression}'! Before time unit (h - hours) must be a number!");
                         }
 
-                        if (currentNumber != 0)
-                        {
-                            milliseconds += currentNumber * 3600000; // 1 hour in milliseconds
-                            currentNumber = 0;
-                        }
+                        addToTotal(currentNumber * 3600000); // 1 hour in milliseconds
 
                         action = TimeSpanAction.SearchingForNumber;
                         break;
@@ -175,11 +207,7 @@
                                     $"Wrong format '{timeSpanExpression}'! Before time unit (ms - milliseconds) must be a number!");
                             }
 
-                            if (currentNumber != 0)
-                            {
-                                milliseconds += currentNumber;
-                                currentNumber = 0;
-                            }
+                            addToTotal(currentNumber);
                         }
                         else
                         {
@@ -189,11 +217,7 @@
                                     $"Wrong format '{timeSpanExpression}'! Before time unit (m - minutes) must be a number!");
                             }
 
-                            if (currentNumber != 0)
-                            {
-                                milliseconds += currentNumber * 60000; // 1 minute in milliseconds
-                                currentNumber = 0;
-                            }
+                            addToTotal(currentNumber * 60000); // 1 minute in milliseconds
                         }
 
                         action = TimeSpanAction.SearchingForNumber;
@@ -205,25 +229,28 @@
                                 $"Wrong format '{timeSpanExpression}'! Before time unit (s - seconds) must be a number!");
                         }
 
-                        if (currentNumber != 0)
-                        {
-                            milliseconds += currentNumber * 1000; // 1 second in milliseconds
-                            currentNumber = 0;
-                        }
+                        addToTotal(currentNumber * 1000); // 1 second in milliseconds
 
                         action = TimeSpanAction.SearchingForNumber;
                         break;
                     default:
                         throw new ArgumentException(
-                            $"Wrong format '{timeSpanExpression}'! Only supported characters are a number, whitespace, +, -, d, h, m, s, ms");
-                }
+                            $"Wrong format '{timeSpanExpression}'! Only supported characters are a number, decimal point (.), whitespace, +, -, d, h, m, s, ms");
+                }
+            }
+
+            // The expression ends with a decimal point, for example "1.".
+            if (isDecimalPartMissing())
+            {
+                throw new ArgumentException(
+                    $"Wrong format '{timeSpanExpression}'! After decimal point must be a digit!");
             }
 
             // A trailing number with no unit is taken as hours. For example, "1d 5" means 1 day
             // and 5 hours.
-            if (action != TimeSpanAction.SearchingForNumber && currentNumber != 0)
-            {
-                milliseconds += currentNumber * 3600000; // 1 hour in milliseconds
+            if (action != TimeSpanAction.SearchingForNumber)
+            {
+                addToTotal(currentNumber * 3600000); // 1 hour in milliseconds
             }
 
             if (signSpecified is not null)
